The database status handler is harder to read than its small job warrants. Whether the database is reachable is first recorded in a separate boolean and only later turned into the reported status. The connection is looked up again each time a fact about it is needed, and the location wording is built as an interpolated string with nothing to interpolate. The injected context can also be reassigned, though nothing needs that. We want each reported value to be decided in one obvious place, so the handler is safe to extend. Every status, error, type and location must stay exactly as today.

The handler answers four questions: is the database online, what went wrong if not, what kind of connection is in use, and where the database lives. The answers are correct today, but the route to them is roundabout. The outcome of `EnsureCreatedAsync` goes into a local called `connected`, which starts as false, becomes true after the call succeeds, and is set to false again in the catch. Only after the try statement does an if/else translate that boolean into "Online" or "Offline".

That boolean carries no information of its own. The end of the try body is reached only on success, and the catch body only on failure, so control flow already says what the variable repeats. Its reset to false in the catch is redundant too, because the awaited call is the only statement that can realistically throw, and it comes before the assignment to true. A reader still has to check all of this, and `Error` is set in one place while the `Status` it belongs with is set in another. I want the two to sit together.

So I assign `Status` directly: "Online" right after the awaited call, and "Offline" in the catch beside `Error`. The alternative would be to keep the boolean and collapse the if/else into a conditional expression. That is shorter, but it keeps the indirection, which is the actual awkwardness. The one subtle difference is that the "Online" assignment now happens inside the try, so an exception from the `Status` setter would be caught. The model is probably a set of plain properties, in which case this cannot matter.

The second half has a similar problem. `GetDbConnection()` is called once for the type name, once for the `SqlConnection` test, and once more for `DataSource`. Nothing there suggests these are meant to be different connections, but the repetition makes a reader wonder. I take the connection once into a local and derive both values from it. The lookup stays after the try statement, because moving it earlier would change the order of work relative to `EnsureCreatedAsync`, and moving it inside the try would turn a failure of the lookup itself into an "Offline" answer. Today such a failure propagates, and it should keep doing so.

For the location I use a switch expression over the connection. The `SqlConnection` arm binds the typed value and returns its `DataSource`; the discard arm returns "SQLite Database" for anything else. I considered adding a separate `SqliteConnection` arm with some other fallback, but that would alter what an unexpected provider reports, and this is not the moment for that. The existing remark about non-`SqlConnection` connections being labelled as SQLite stays true, so it moves to the discard arm. The dollar sign in front of that text goes, since the string has no placeholders and its value is the same without it.

Take a SQLite context whose creation call succeeds. At present `connected` ends as true, so `Status` is "Online", `DatabaseType` is "SqliteConnection", and the else branch sets `Location` to "SQLite Database". With the new code `Status` is "Online" straight after the await, the type name comes from the same kind of object, and the discard arm gives the same location. Now take a `SqlConnection` with data source "localhost" whose creation call throws with the message "Login failed". Both forms give "Offline", that message in `Error`, "SqlConnection" and "localhost".

Cancellation deserves a mention because it is easy to change by accident. The catch takes every `Exception`, so a cancelled token currently produces an "Offline" answer with the cancellation message. I keep the catch as broad as it is. Making `_fileStorageContext` readonly fits the same aim: the constructor receives it, and the handler only reads from it afterwards, so the declaration should say so.

Tests should pin the results rather than the structure. One should run against a working SQLite context and check all of `Status`, `DatabaseType` and `Location`, with `Error` left untouched. Another should use a SQL Server context that cannot be reached, and check that "Offline" and a message arrive together with the configured data source. A third could pass an already cancelled token and confirm that a model comes back instead of an exception.

@@ -15,7 +15,7 @@
 {
     public class GetDatabaseStatusHandler : IRequestHandler<GetDatabaseStatusRequest, GetDatabaseStatusModel>
     {
-        private FileStorageContext _fileStorageContext;
+        private readonly FileStorageContext _fileStorageContext;
 
         public GetDatabaseStatusHandler(FileStorageContext fileStorageContext)
         {
@@ -25,7 +25,6 @@
         public async Task<GetDatabaseStatusModel> Handle(GetDatabaseStatusRequest request, CancellationToken cancellationToken)
         {
             var responseModel = new GetDatabaseStatusModel();
-            var connected = false;
 
             try
             {
@@ -33,37 +32,26 @@
                 // absent. A status check can therefore create them. Any exception, including
                 // cancellation, is caught below.
                 await _fileStorageContext.Database.EnsureCreatedAsync(cancellationToken);
-                connected = true;
+                responseModel.Status = "Online";
             }
             catch (Exception e)
             {
-                connected = false;
+                responseModel.Status = "Offline";
                 responseModel.Error = e.Message;
             }
 
 
-            if (connected)
-            {
-                responseModel.Status = "Online";
-            }
-            else
-            {
-                responseModel.Status = "Offline";
-            }
-
+            var connection = _fileStorageContext.Database.GetDbConnection();
 
             // The connection class name, for example "SqlConnection" or "SqliteConnection".
-            responseModel.DatabaseType = _fileStorageContext.Database.GetDbConnection().GetType().Name;
+            responseModel.DatabaseType = connection.GetType().Name;
 
-            if (_fileStorageContext.Database.GetDbConnection() is SqlConnection)
+            responseModel.Location = connection switch
             {
-                responseModel.Location = _fileStorageContext.Database.GetDbConnection().DataSource;
-            }
-            else
-            {
+                SqlConnection sqlConnection => sqlConnection.DataSource,
                 // Any connection that is not a SqlConnection is labelled as SQLite.
-                responseModel.Location = $"SQLite Database";
-            }
+                _ => "SQLite Database",
+            };
             
             
             return responseModel;
